The scoreboard lists each player's high, last and average scores side by side, but it never says who is ahead. At the end of a round players have to compare averages by eye across up to four columns. Each column should also show the player's standing by average score (1ST, 2ND, …). Tied averages should share a standing, and the leader's standing should stand out in gold. A single player has no one to be ranked against, so no standing should appear then. Everything else the scoreboard draws today should keep its current position and look.

Today Draw loops over GameSession.players and builds each column by hand. It measures the name and centres it at Y 200. Below that it stacks three label and value pairs: HI SCORE, LAST SCORE and AVG SCORE. Each pair repeats the same four steps. It measures the label in nevisLabel, centres it 25 below the previous item, measures the value in nevis44, and centres the value 10 up into the label's height. Every centring uses the same expression, xOffset + i * width + (width - textWidth) / 2. Nothing anywhere compares players with each other. The only per-player emphasis is the orange name of whoever GameSession.currentPlayer() returns.

The missing piece is a standing row. On an END OF ROUND board in particular, it is the thing players want to know. Adding it in the present style would mean copying the label and value block a fourth time, with four more Vector2s and two more TextObjects. That pushes the copy-and-paste further along. So I am reshaping the column drawing at the same time as I add the row. Each row becomes one call, and the standing is just one more such row.

I factor out two small private helpers. The first draws a piece of text centred in a column whose left edge is given, with its top at a given Y. It returns the measured size. The second draws a label and value pair and returns the Y where the next label goes. Inside it, the label uses nevisLabel and the stroke colour (75, 75, 135). The value sits at labelY + labelSize.Y - 10, and the next row starts at valueY + valueSize.Y + 25. These are exactly the offsets the current lines use, so the three existing rows land on the same pixels.

The name has its own font, its own stroke (30, 30, 30) and its own colour. It goes through the first helper directly at Y 200. The rows then start at 200 + nameSize.Y + 25, as hiLabelPos does now.

One detail matters for keeping the current look. Today only the name sets TextObject.textColor. Labels and values keep whatever default TextObject has, which is probably white. So the text colour passed to the helper is a nullable Color, and it is assigned only when it has a value. Passing Color.White everywhere would rest on a guess about that default. Only the leader's standing value gets a colour, Color.Gold; every other label and value passes null.

The column width of 210 moves from a local inside the loop to a private constant, ColumnWidth. Both the loop and the helper need it, and the comment that says columns are 210 wide stays true. The xOffset chain for 4, 3, 2 and other player counts is left exactly as it is. Changing how columns are spread is a separate matter, and the existing comment about spans centred on X 640 still holds.

For the standings themselves I considered sorting the players by AvgScore with OrderByDescending and reading the index. That assigns different ranks to equal averages, and the order then depends on list position, which would be unfair on a scoreboard. Instead a player's standing is one plus the number of players whose AvgScore is strictly greater. Equal averages then share a standing, and the next standing is skipped, the usual competition ranking. With averages 50, 70 and 70 the standings are 3RD, 1ST and 1ST. With 90, 40, 60 and 40 they are 1ST, 3RD, 2ND and 3RD. This relies on AvgScore supporting the > comparison, which it probably does as a numeric property, since the file only ever prints it with ToString.

I compute the standings once, in the constructor, into an int array indexed like GameSession.players. That mirrors how the round heading is fixed there, so heading and standings describe the same moment. GameSession is only advanced by nextPlayer when the screen is left. Recomputing in Draw would also work. But it would redo an n-squared count every frame for values that cannot change while the board is up, and it would split the screen's idea of the round across two places. The screen is reached from Rainbow_Retry, which presumably has already recorded the last score before constructing it, so the averages read then should be current.

The standing text comes from a small ordinal helper. It maps ranks ending in 1, 2 and 3 to ST, ND and RD and everything else to TH. It also treats 11, 12 and 13 as TH, so the helper is not wrong for larger numbers even though the layout only handles four columns. Upper case matches the existing labels, such as HI SCORE and END OF ROUND.

The row is labelled STANDING and drawn only when ranks.Length is greater than one. With a single player the value would always be 1ST in gold, which is noise. I also guard on i being below ranks.Length. If the player collection ever grew after construction, Draw would then simply omit the row for the extra column instead of throwing IndexOutOfRangeException. With zero players the loop does not run and the array is empty, so nothing changes there either.

The new row sits below AVG SCORE, starting 25 below the average value, the same spacing as the other rows. Its exact height depends on the fonts. It should still be checked on screen that it clears the continue prompt. The prompt's Y is viewport.Height - 120, and its X slides in from -880 to 400, so on a 1280-wide view it ends up left of the centre. A short label and a three- or four-character value should fit inside a 210-wide column.

Here is a worked example of layout equivalence. Take two players: xOffset is 430, and for i = 1 the column's left edge is 430 + 1 * 210 = 640. A name 100 wide is centred at 640 + (210 - 100) / 2 = 695. The present expression gives 430 + 210 + 55 = 695 too. I keep that example in the comment and only swap width for ColumnWidth. The Y chain is the same arithmetic regrouped, so HI, LAST and AVG rows do not move.

Beyond Draw, a few comments need updating. The class header should mention the standing row and that the constructor now fixes the standings as well. The Draw summary should mention standings. The new field and constant get short summaries. HandleInput, Update, LoadContent and the heading logic are untouched, so input timing, the slide-in animation and the END OF ROUND wording behave as before.

A test or a manual check should cover several cases. With four distinct averages, the standings must come out as a permutation of 1ST to 4TH with gold only on 1ST. Tied leaders must both show 1ST in gold, and the next player must show 3RD, not 2ND. A one-player game must show no STANDING row. The ordinal helper should give 1ST, 2ND, 3RD, 4TH, 11TH, 12TH, 13TH, 21ST and 22ND. The name, HI SCORE, LAST SCORE and AVG SCORE rows should be compared against the present positions for two and four players to confirm nothing shifts.

@@ -1,7 +1,9 @@
 /*
  * Shows a scoreboard between turns: a round heading, then one centred column per player with name,
- * high, last and average scores, with the current player's name in orange. The constructor fixes
- * the heading and a half-second input delay. LoadContent starts an animation that slides the
+ * high, last and average scores, with the current player's name in orange. When two or more
+ * players take part, each column also shows the player's standing by average score, the leader's
+ * in gold. The constructor fixes the heading, the standings and a half-second input delay.
+ * LoadContent starts an animation that slides the
  * continue prompt in from the left, and Update counts the delay down only while the screen is
  * active. HandleInput then either advances GameSession to the next player and loads Rainbow_Intro,
  * or returns to the main menu.
@@ -54,6 +56,17 @@
         /// </summary>
         String round;
 
+        /// <summary>
+        /// Standing of each player by average score, indexed like GameSession.players and fixed
+        /// once when the screen is constructed. Players with equal averages share a standing.
+        /// </summary>
+        int[] ranks;
+
+        /// <summary>
+        /// Width in pixels of each player's column.
+        /// </summary>
+        const int ColumnWidth = 210;
+
         #endregion
         /// <summary>
         /// Constructor.
@@ -75,6 +88,16 @@
             else
             {
                 round = "ROUND " + GameSession.currentRound;
+            }
+
+            // A player's standing is one more than the number of players with a strictly higher
+            // average, so equal averages share a standing: averages 50, 70, 70 give 3RD, 1ST, 1ST.
+            int playerCount = GameSession.players.Count();
+            ranks = new int[playerCount];
+            for (int i = 0; i < playerCount; i++)
+            {
+                PlayerObject player = GameSession.players[i];
+                ranks[i] = 1 + GameSession.players.Count(p => p.AvgScore > player.AvgScore);
             }
 
         }
@@ -197,7 +220,8 @@
         }
 
         /// <summary>
-        /// Draws the level header and the score currently attained.
+        /// Draws the level header, each player's scores and, with two or more players, their
+        /// standings.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -232,7 +256,6 @@
                 // Columns are 210 wide, and xOffset sets the left edge of the first one. For 4, 3,
                 // 2 and 1 players the block spans 220-1060, 325-955, 430-850 and 535-745, each
                 // centred on X 640; any other count falls to the 535 case.
-                int width = 210;
                 int xOffset = 0;
                 if (GameSession.players.Count() == 4)
                 {
@@ -265,72 +288,32 @@
                 }
 
 
-                Vector2 nameSize = nevis24.MeasureString(currentPlayer.Name);
-
-                // Every item is centred in its column with xOffset + i * width + (width -
+                float columnLeft = xOffset + i * ColumnWidth;
+
+                // Every item is centred in its column with xOffset + i * ColumnWidth + (ColumnWidth -
                 // textWidth) / 2; e.g. 2 players, i = 1 and text 100 wide give 430 + 210 + 55 =
                 // 695.
-                Vector2 namePos = new Vector2(xOffset + i * width + (width - nameSize.X) / 2, 200);
-
-
-                TextObject nameText = new TextObject(currentPlayer.Name, nevis24, namePos);
-                nameText.textColor = color;
-                nameText.DrawWithStroke(spriteBatch, 2, new Color(30, 30, 30));
-
-
-
-                Vector2 hiLabelSize = nevisLabel.MeasureString("HI SCORE");
+                Vector2 nameSize = DrawInColumn(spriteBatch, currentPlayer.Name, nevis24, columnLeft, 200, color, new Color(30, 30, 30));
 
                 // Rows stack downward from the name at Y 200: each label sits 25 below the item
                 // above it, and each value is pulled 10 up into its label's height.
-                Vector2 hiLabelPos = new Vector2(xOffset + i * width + (width - hiLabelSize.X) / 2, namePos.Y + nameSize.Y + 25);
-
-                TextObject hiLabel = new TextObject("HI SCORE", nevisLabel, hiLabelPos);
-                hiLabel.DrawWithStroke(spriteBatch, 2, new Color(75, 75, 135));
-
-                Vector2 hiSize = nevis44.MeasureString(currentPlayer.HiScore.ToString());
-
-                Vector2 hiScorePos = new Vector2(xOffset + i * width + (width - hiSize.X) / 2, hiLabelPos.Y + hiLabelSize.Y - 10);
-
-
-                TextObject hiScore = new TextObject(currentPlayer.HiScore.ToString(), nevis44, hiScorePos);
-                hiScore.DrawWithStroke(spriteBatch, 2, new Color(75, 75, 135));
-
-
-                Vector2 lstLabelSize = nevisLabel.MeasureString("LAST SCORE");
-
-                Vector2 lstLabelPos = new Vector2(xOffset + i * width + (width - lstLabelSize.X) / 2, hiScorePos.Y + hiSize.Y + 25);
-
-                TextObject lstLabel = new TextObject("LAST SCORE", nevisLabel, lstLabelPos);
-                lstLabel.DrawWithStroke(spriteBatch, 2, new Color(75, 75, 135));
-
-                Vector2 lstScoreSize = nevis44.MeasureString(currentPlayer.LastScore.ToString());
-
-                Vector2 lstScorePos = new Vector2(xOffset + i * width + (width - lstScoreSize.X) / 2, lstLabelPos.Y + lstLabelSize.Y - 10);
-
-
-                TextObject lastScore =
-                    new TextObject(currentPlayer.LastScore.ToString(),
-                        nevis44, lstScorePos);
-
-                lastScore.DrawWithStroke(spriteBatch, 2, new Color(75, 75, 135));
-
-                Vector2 avgLabelSize = nevisLabel.MeasureString("AVG SCORE");
-
-                Vector2 avgLabelPos = new Vector2(xOffset + i * width + (width - avgLabelSize.X) / 2, lstScorePos.Y + lstScoreSize.Y + 25);
-
-                TextObject avgLabel = new TextObject("AVG SCORE", nevisLabel, avgLabelPos);
-                avgLabel.DrawWithStroke(spriteBatch, 2, new Color(75, 75, 135));
-
-                Vector2 avgScoreSize = nevis44.MeasureString(currentPlayer.AvgScore.ToString());
-
-                Vector2 avgScorePos = new Vector2(xOffset + i * width + (width - avgScoreSize.X) / 2, avgLabelPos.Y + avgLabelSize.Y - 10);
-
-                TextObject avgScore =
-                    new TextObject(currentPlayer.AvgScore.ToString(),
-                        nevis44, avgScorePos);
-
-                avgScore.DrawWithStroke(spriteBatch, 2, new Color(75, 75, 135));
+                float rowY = 200 + nameSize.Y + 25;
+                rowY = DrawStat(spriteBatch, "HI SCORE", currentPlayer.HiScore.ToString(), columnLeft, rowY, null);
+                rowY = DrawStat(spriteBatch, "LAST SCORE", currentPlayer.LastScore.ToString(), columnLeft, rowY, null);
+                rowY = DrawStat(spriteBatch, "AVG SCORE", currentPlayer.AvgScore.ToString(), columnLeft, rowY, null);
+
+                // The standing row only appears when there is someone to be ranked against; the
+                // leader's standing, shared by everyone tied for first, is drawn in gold.
+                if (ranks.Length > 1 && i < ranks.Length)
+                {
+                    Color? rankColor = null;
+                    if (ranks[i] == 1)
+                    {
+                        rankColor = Color.Gold;
+                    }
+
+                    DrawStat(spriteBatch, "STANDING", Ordinal(ranks[i]), columnLeft, rowY, rankColor);
+                }
             }
 
             spriteBatch.End();
@@ -352,5 +335,72 @@
         }
 
         #endregion
+
+        #region Column Drawing Helpers
+
+        /// <summary>
+        /// Draws text centred in the column whose left edge is columnLeft, with its top at y, and
+        /// returns the measured size of the text. The text colour is only set when one is given,
+        /// so otherwise the TextObject default is kept.
+        /// </summary>
+        Vector2 DrawInColumn(SpriteBatch spriteBatch, String text, SpriteFont font, float columnLeft,
+                             float y, Color? textColor, Color strokeColor)
+        {
+            Vector2 size = font.MeasureString(text);
+            Vector2 position = new Vector2(columnLeft + (ColumnWidth - size.X) / 2, y);
+
+            TextObject textObject = new TextObject(text, font, position);
+            if (textColor.HasValue)
+            {
+                textObject.textColor = textColor.Value;
+            }
+            textObject.DrawWithStroke(spriteBatch, 2, strokeColor);
+
+            return size;
+        }
+
+        /// <summary>
+        /// Draws one labelled row of a column: the label at y, then the value pulled 10 up into the
+        /// label's height. Returns the Y at which the next row's label goes, 25 below the value.
+        /// </summary>
+        float DrawStat(SpriteBatch spriteBatch, String label, String value, float columnLeft,
+                       float y, Color? valueColor)
+        {
+            Color stroke = new Color(75, 75, 135);
+
+            Vector2 labelSize = DrawInColumn(spriteBatch, label, nevisLabel, columnLeft, y, null, stroke);
+
+            float valueY = y + labelSize.Y - 10;
+            Vector2 valueSize = DrawInColumn(spriteBatch, value, nevis44, columnLeft, valueY, valueColor, stroke);
+
+            return valueY + valueSize.Y + 25;
+        }
+
+        /// <summary>
+        /// Turns a standing into its ordinal text, e.g. 1 gives 1ST, 2 gives 2ND, 3 gives 3RD,
+        /// 4 gives 4TH and 11 gives 11TH.
+        /// </summary>
+        static String Ordinal(int rank)
+        {
+            int lastTwo = rank % 100;
+            if (lastTwo >= 11 && lastTwo <= 13)
+            {
+                return rank + "TH";
+            }
+
+            switch (rank % 10)
+            {
+                case 1:
+                    return rank + "ST";
+                case 2:
+                    return rank + "ND";
+                case 3:
+                    return rank + "RD";
+                default:
+                    return rank + "TH";
+            }
+        }
+
+        #endregion
     }
 }
